Locks in OrderGroupLock can only be deleted by their own key, while code that works on an order usually knows just the order group id. Let callers fetch and release every lock on a given order group directly, so stale locks are not left behind.

The static Delete passes ColumnOrderLockId to DataHelper.Delete, so the number it takes is always the key of a lock row. A caller that finishes with an order most likely holds the order group id instead, and has to find the matching rows first and then delete them one at a time. Both numbers are plain ints, so passing the wrong one compiles and quietly targets some other lock.

I want two operations keyed on OrderGroupId: one that returns the locks on an order group, and one that removes them. For the removal I reuse the DataHelper.Delete call with ColumnOrderGroupId in place of the key column, which saves a read and a loop of single deletes. For the lookup I use DataHelper.Select with the same column and SqlDbType.Int. Callers can probably reach the same rows with a hand-built filter, but then each of them has to repeat the column name. I give both methods names of their own, because another Delete taking a single int would clash with the existing one.

Suppose order group 42 has locks with keys 7 and 9. Today Delete(42) aims at the row whose OrderLockId is 42, and both locks stay. With the new lines, asking for the locks of 42 gives an array of two records, and releasing 42 removes 7 and 9 in one call. An order group without locks gives an empty array, in line with the convention stated above the present return.

The release ignores CustomerId, so it also drops locks held by other customers; the summary has to say that. Record objects loaded earlier are not told that their row is gone. I still have to check that DataHelper.Select and DataHelper.Delete accept a column that is not the key and act on all matching rows, which they probably do since the column is an argument. A test should pin down two locks on one order group, a lock on another group that survives, and the empty case.

@@ -220,6 +220,23 @@
 		}
 
 		/// <summary>
+		/// Returns all locks on the given order group, or an empty array when there are none.
+		/// </summary>
+		/// <param name="orderGroupId">The id of the locked order group.</param>
+		public static OrderGroupLock_row[] ListByOrderGroup(int orderGroupId)
+		{
+			ArrayList al = new ArrayList();
+
+			using (IDataReader reader = DataHelper.Select("OrderGroupLock", ColumnOrderGroupId, SqlDbType.Int, orderGroupId))
+			{
+				while (reader.Read())
+					al.Add(new OrderGroupLock_row(reader));
+			}
+
+			return (OrderGroupLock_row[])al.ToArray(typeof(OrderGroupLock_row));
+		}
+
+		/// <summary>
 		/// Returns a typed array of OrderGroupLock_row objects.
 		/// </summary>
 		/// <param name="sorting">The SortingElement(s) used for sorting the records.</param>
@@ -462,5 +479,13 @@
 			DataHelper.Delete("OrderGroupLock", ColumnOrderLockId, SqlDbType.Int, primaryKeyId);
 		}
 		#endregion
+
+		/// <summary>
+		/// Deletes all locks on the given order group, whichever customer holds them.
+		/// </summary>
+		public static void DeleteByOrderGroup(int orderGroupId)
+		{
+			DataHelper.Delete("OrderGroupLock", ColumnOrderGroupId, SqlDbType.Int, orderGroupId);
+		}
 	}
 }
